The player loses a point of life on every trigger contact with an enemy or obstacle, and every bullet counts. Running into a cluster of enemies, or taking a spray of bullets in the same moment, can drain all life almost at once. Nothing shows that a hit has just landed other than a 0.1 second tint. I want an optional, configurable grace period after a non-lethal hit. During it, further hits cost no life and the sprite blinks. Contact that lasts past the grace period should hurt again. With the setting left at zero, today's behaviour must not change, for enemies or the player. Other code should also be able to grant the grace period, for example after a respawn.

Right now OnTriggerEnter2D is the only way damage arrives. Once the tag and shooter checks pass, it tints the sprite, subtracts the bullet's damage or 1, and then either calls destroy() or sends onHit. Each new trigger entry is one full hit. Suppose a player with life 3 brushes an enemy at t=10.0 and a second enemy at t=10.3. Life goes 3, 2, 1 in a third of a second. A burst of three bullets arriving together ends the run outright. The opposite gap exists too. Contact only registers on entry, so a player who parks inside an obstacle after the first hit takes no further damage, however long they stay there.

I want a window after a non-lethal hit, controlled by a public float invulnerable_time. It defaults to 0 so that every existing object behaves exactly as now. The player setup only changes sprite, destroy_in_death and score_when_dead, and the level test only sets life to 1. Neither relies on anything the window would alter. I'll add a blink_interval, 0.1 by default to match the tint duration, which controls how fast the sprite flickers while the window is active. The state is a private invulnerable_until timestamp, plus a blinking flag so Update can skip the work for objects that never use the feature.

I'm tracking time with a timestamp compared against Time.time rather than Invoke and CancelInvoke. The file already uses Invoke for resetColor, but two timers would have to be cancelled and restarted in lockstep. InvokeRepeating with a zero repeat rate is also a trap if someone sets blink_interval to 0. With a timestamp, isInvulnerable() is a single comparison. Update derives the blink phase from the time remaining, so the sprite ends the window in a predictable state. The empty Update finally gets a job, and it returns immediately unless blinking is set. That keeps the per-frame cost for every enemy negligible.

The damage branch keeps its current conditions. The new check comes first inside the branch: if the object is invulnerable, it returns without tint, life loss or onHit. Bullets raise a choice. Letting them pass through would look strange and could hit something behind the player. So a bullet that lands during the window is still consumed through its destroy(), but its damage is not subtracted. Enemy and obstacle contacts are simply ignored. The enemy-only early return for bullets without a player shooter stays where it is, before this check.

To restore continuous contact damage I'll move the body of OnTriggerEnter2D into a private receiveContact and add OnTriggerStay2D. Stay calls it only when invulnerable_time is above zero and the window has already ended. That gating matters. Without it, an object with the default setting would take a hit on every physics step it overlaps something, which is a big behaviour change. With it, a player sitting in an obstacle gets hurt once per window. Stay only fires while the bodies are awake, which is probably the case for a moving player, and I'm accepting that edge. Bullets whose shooter is this object fail the existing shooter condition on every Stay call as well, so they remain harmless.

The window starts only in the non-lethal path. The else that used to just send onHit becomes a block that first calls makeInvulnerable(invulnerable_time) and then sends onHit, and I'll update its comment. makeInvulnerable is public so a respawn routine can grant protection by name. It ignores non-positive durations. It extends rather than shortens an existing window, taking the later of invulnerable_until and Time.time plus the seconds, and it turns blinking on.

Death needs care. With destroy_in_death false, as for the player, the object survives destroy(). If it happened to be mid-blink, the SpriteRenderer could be left disabled and a stale window could shield the next life. So destroy() starts by calling stopInvulnerability(). That clears invulnerable_until and, if blinking was on, re-enables the renderer. Update calls the same method when the window runs out, so there is one place that restores visibility. The hit tint and resetColor touch only the color, and blinking touches only enabled, so the two don't interfere.

Now the same examples under the new code, with invulnerable_time 1.5 on the player, life 3. The enemy at t=10.0 takes life to 2 and sets invulnerable_until to 11.5. The enemy at t=10.3 is ignored, so life stays 2 and no onHit is sent. If the player is still overlapping an obstacle at the first physics step after 11.5, Stay applies a hit: life 1, with a new window until about 13.0. Three simultaneous bullets cost one bullet's damage, and all three are destroyed. With invulnerable_time 0, the first example still goes 3, 2, 1 and Stay does nothing.

Blinking follows the floor of the remaining time divided by blink_interval, and the sprite is shown on even phases. For 1.5 seconds at 0.1, the sprite flips roughly fifteen times and is forced visible at the end. If blink_interval is 0 or negative, the window still protects but the sprite stays visible, which avoids a division by zero. The header comment needs a sentence about the window, because it currently says every contact subtracts, and that is no longer true once the setting is used.

A test should pin down four things. Two quick contacts with a window configured cost one life. A bullet during the window is destroyed but leaves life unchanged. Staying in contact hurts again after the window. With the default of 0, repeated contacts still cost one each and a lethal hit leaves the player's sprite enabled.

@@ -2,7 +2,9 @@
  * Gives an object hit points that drop on trigger contact: bullets subtract their damage, and an
  * Enemy or Obstacle touching the Player subtracts 1. Each hit tints the sprite for 0.1 seconds. At
  * zero or below, `destroy` spawns an explosion, optionally removes the object, sends `onDeath`,
- * and awards `score_when_dead` with a popup.
+ * and awards `score_when_dead` with a popup. With `invulnerable_time` above zero, a non-lethal hit
+ * starts a window in which hits cost no life and the sprite blinks; contact that lasts past the
+ * window hurts again.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public float life = 3;
 	public bool destroy_in_death = true;
 	public bool receive_hit = true;
+	// Seconds after a non-lethal hit in which further hits cost no life; 0 keeps every hit.
+	public float invulnerable_time = 0;
+	public float blink_interval = 0.1f;
+	private float invulnerable_until = 0;
+	private bool blinking = false;
 
 	void Start () {
 		resetColor ();
@@ -24,10 +31,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!blinking)
+			return;
+		if (!isInvulnerable())
+		{
+			stopInvulnerability();
+			return;
+		}
+		if (blink_interval > 0)
+		{
+			int phase = Mathf.FloorToInt((invulnerable_until - Time.time) / blink_interval);
+			sprite.GetComponent<SpriteRenderer>().enabled = phase % 2 == 0;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
+	{
+		receiveContact(other);
+	}
+
+	// With a window configured, lasting contact hurts again once the window is over.
+	void OnTriggerStay2D(Collider2D other)
+	{
+		if (invulnerable_time > 0 && !isInvulnerable())
+			receiveContact(other);
+	}
+
+	void receiveContact(Collider2D other)
 	{
 		if (!receive_hit)
 						return;
@@ -50,6 +80,14 @@
 		    	(gameObject.tag == "Player" && other.gameObject.tag == "Enemy") ||
 			(gameObject.tag == "Player" && other.gameObject.tag == "Obstacle")	) 
 		{
+			if (isInvulnerable())
+			{
+				// Bullets are still absorbed, but cost no life while the window lasts.
+				if(other.GetComponent<Bullet>())
+					other.GetComponent<Bullet>().destroy();
+				return;
+			}
+
 			sprite.GetComponent<SpriteRenderer>().color = hit_color;
 			CancelInvoke("resetColor");
 			Invoke("resetColor", 0.1f);
@@ -62,10 +100,14 @@
 				life-= 1;
 			}
 
-			// Otherwise `onHit` goes to this object's components, and is ignored if none handles
-			// it.
+			// Otherwise the invulnerability window starts and `onHit` goes to this object's
+			// components, and is ignored if none handles it.
 			if (life <= 0) destroy();
-			else SendMessage("onHit", SendMessageOptions.DontRequireReceiver);
+			else
+			{
+				makeInvulnerable(invulnerable_time);
+				SendMessage("onHit", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
@@ -75,8 +117,33 @@
 		sprite.GetComponent<SpriteRenderer>().color = normal_color;
 	}
 
+	// Starts or extends a window in which hits cost no life, e.g. after a respawn.
+	public void makeInvulnerable(float seconds)
+	{
+		if (seconds <= 0)
+			return;
+		invulnerable_until = Mathf.Max(invulnerable_until, Time.time + seconds);
+		blinking = true;
+	}
+
+	public bool isInvulnerable()
+	{
+		return Time.time < invulnerable_until;
+	}
+
+	void stopInvulnerability()
+	{
+		invulnerable_until = 0;
+		if (blinking)
+		{
+			blinking = false;
+			sprite.GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+
 	public void destroy()
 	{
+		stopInvulnerability();
 		if(explosionPrefab)
 		{
 			GameObject go = (GameObject)Instantiate (explosionPrefab, transform.position, transform.rotation);
